A tutorial that the user has already started looks inconsistent in the lists that come from the backend. Listed entries with a local copy take their title, description, skill and thumbnail from that copy, but their progress stays whatever the backend answer carried. The progress recorded on this machine is therefore ignored exactly where people browse. For tutorials of the current product, any listed entry that has a local copy should show the progress of that copy, including zero when nothing is completed. Entries without a local copy, the total count and the order of the list must stay as they are.

The payload combines two sources. The backend supplies a page of metadata, and the local tutorials are converted into the same metadata shape so that both kinds can share one list. After the list is assembled, each entry with a local copy gets some of its fields replaced from that copy: title, description, skill and thumbnail. Progress is not among them.

That omission is the whole problem. Progress is something the local side knows, because GetLocalTutorials asks DocStore for it for each local tutorial. A backend entry only has whatever TutorialProgress came with the answer, and I infer that this is probably zero or unset, since the settings that record completed steps are kept for the user locally. Either way, nothing in the overlay consults the local value.

A concrete case: the backend returns an entry with TutorialProgress 0, and the local copy of the same tutorial has metadata with TutorialProgress 0.75. With the present lines, the entry takes the local title and thumbnail and goes out with progress 0. With the new lines it goes out with 0.75, next to the same title and thumbnail as before.

The most direct approach would be to ask DocStore for progress inside the overlay, using the tutorial it has just found, and repeat the calculation there. I don't want that. The calculation already has a home in GetLocalTutorials, and a second copy could drift until one tutorial shows two different values depending on the list it appears in. Reading the finished value from the local metadata keeps one definition of progress.

So the constructor reads the local metadata once, straight after the backend call, and uses it twice: as the source for the MyTutorials merge and as the source of progress. The merge currently calls GetLocalTutorials itself. Leaving that call in place and adding another would load the user settings file twice per local tutorial in that case, because each conversion loads it once. Sharing one result avoids this.

To find the local copy of an entry I need a key. The existing lookup relies on the entry's product line, release, language and client id, and all four exist on the metadata of both kinds, so I build the key from them. The cloud id would be a poor choice: the merge explicitly handles local tutorials whose cloud id is empty. Client id alone is too weak as well, because the same tutorial may well exist in several languages or releases, with separate progress for each.

I group the local metadata with ToLookup instead of building a dictionary. A dictionary throws on a duplicate key, and two local files that share all four values should not be able to break the entire list. With a lookup the first one wins, and a key that is absent simply gives an empty sequence.

GetLocalTutorials covers the current product only, while the DocStore lookup goes by the product line of the entry. If the backend ever lists an entry for another product, the overlay can find its file but the shared metadata will not contain it. In that situation the entry keeps the progress it arrived with, which is today's behaviour. I accept that limit, since the request is about the current product.

Zero deserves a decision. If the local copy exists and has no completed steps, its metadata says 0, and I copy that 0 over whatever the backend sent. Treating 0 as "unknown" would make a tutorial that has been reset or never opened show a stale number. The other overlaid fields follow the same rule: the local copy decides.

The merge must keep its results. Today it starts from the backend entries, appends each of the user's own local tutorials whose cloud id is empty or not in the list so far, and raises TotalCount for each. I move that loop into a helper that appends to the shared list and returns how many it added, and the constructor adds the number to TotalCount. With a backend count of 5 and 2 local tutorials, one already listed, both versions give a count of 6. The check still runs against the growing list, so a second local tutorial with the same non-empty cloud id is skipped as before.

Entries that come from the merge are the same objects that sit in the shared local metadata. When the overlay reaches them and finds a file, it looks up their key and normally finds the object itself, so the assignment changes nothing. The list is also renamed, because publicTutorials is misleading once it holds the user's own local entries; listedTutorials fits every location that reaches this point.

There is a cost. Locations other than MyTutorials did not need the local metadata on this path, and now they read the local tutorials and their progress on each request. The constructor already makes a backend call and a DocStore lookup for every entry, so I expect the extra work to be small for a normal number of local tutorials, but that still has to be checked for someone with a very large collection. A failure while reading them would also reach these lists, where before it could not.

For the caller, the message handler keeps sending a payload built from the fetch data alone, so the constructor signature must not move. The serialized keys stay metadata and requiresProcessing, and no field is added to the metadata. The one visible difference is the value of TutorialProgress. The status handling next to the new line is untouched: the listed status still goes to the local tutorial and is saved only when the two differ.

A test should pin the overlay first: a backend entry with progress 0 and a matching local copy at 0.75 comes out as 0.75, and one that arrives with 0.5 while the local copy has 0 comes out as 0. An entry whose language differs from the local copy must not borrow its progress, and one with no local file keeps its own. For MyTutorials, the case of 5 plus 2 should still give a count of 6, with the added tutorial at the end of the list.

@@ -3,10 +3,12 @@
  * requested location, it lists local tutorials, backend results, or backend results merged with
  * the user's own local tutorials. Local tutorials from DocStore are converted into the metadata
  * shape the backend returns, so both kinds can share one list. Listed entries that have a local
- * copy then take their title, description, skill and thumbnail from that copy, and a differing
- * status is written to the local file. The result is serialized under metadata, together with a
- * requiresProcessing flag.
+ * copy then take their title, description, skill and thumbnail from that copy. Their progress
+ * comes from the local metadata of the current product, so a started tutorial shows the same
+ * progress in every list. A differing status is written to the local file. The result is
+ * serialized under metadata, together with a requiresProcessing flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WebAppBridge.Events;
 using WebAppBridge.Messaging;
@@ -43,31 +45,25 @@
 
             var metadata = fetchClient.GetTutorialMetaData(fetchData);
 
-            var publicTutorials = metadata.GTShortMetadataList.ToList();
+            // The local tutorials are read once here. They feed the MyTutorials merge and supply the
+            // progress of every listed entry that has a local copy.
+            var localMetadata = GetLocalTutorials().GTShortMetadataList;
+            var localCopies = localMetadata.ToLookup(GetLocalCopyKey);
+
+            var listedTutorials = metadata.GTShortMetadataList.ToList();
             // For MyTutorials, the user's own local tutorials are added when their cloud id is
             // empty or absent from the backend ids, and each one raises TotalCount by one. For
             // example, a backend count of 5 plus 2 local tutorials, one already listed, gives 6
             // entries and a count of 6.
             if (fetchData.Location == TutorialType.MyTutorials)
             {
-                var myLocalTutorials = GetLocalTutorials().GTShortMetadataList
+                var myLocalTutorials = localMetadata
                     .Where(t => t.Author == InteractiveTutorialServer.Instance.AutodeskUser.UserName)
                     .ToList();
-                var myTutorials = metadata.GTShortMetadataList.ToList();
-                myLocalTutorials.ForEach(local =>
-                {
-                    if (local.Id == "" ||
-                        !myTutorials.Any(cloud => cloud.Id == local.Id))
-                    {
-                        myTutorials.Add(local);
-                        metadata.TotalCount++;
-                    }
-                });
-
-                publicTutorials = myTutorials;
+                metadata.TotalCount += AddUnlistedTutorials(listedTutorials, myLocalTutorials);
             }
 
-            publicTutorials.ForEach(t =>
+            listedTutorials.ForEach(t =>
             {
                 // The lookup uses the entry's product line, release, language and client id.
                 // Entries with no matching local file are left as they are.
@@ -85,6 +81,10 @@
                     t.Skill = t.Skill != tutorial.SkillLevel ? tutorial.SkillLevel : t.Skill;
                     t.Thumbnail = t.Thumbnail != tutorial.Thumbnail ? tutorial.Thumbnail : t.Thumbnail;
 
+                    // Progress is recorded for the local copy, so its value replaces the one the
+                    // backend sent, even when nothing has been completed yet.
+                    ApplyLocalProgress(t, localCopies);
+
                     // Status goes the other way. The listed status is copied into the local
                     // tutorial and saved only when they differ, so unchanged entries cause no
                     // write.
@@ -96,16 +96,59 @@
                 }
             });
 
-            metadata.GTShortMetadataList = publicTutorials.ToArray();
+            metadata.GTShortMetadataList = listedTutorials.ToArray();
             data["metadata"] = Json.Serialize(metadata);
             // True only for MyTutorials on this path.
             data["requiresProcessing"] = Json.Serialize(fetchData.Location == TutorialType.MyTutorials);
         }
 
         /// <summary>
+        /// Appends each candidate whose cloud id is empty or not listed yet, and returns how many
+        /// were appended. Candidates appended earlier count as listed.
+        /// </summary>
+        private static int AddUnlistedTutorials(List<TutorialMetadata> listed, List<TutorialMetadata> candidates)
+        {
+            var added = 0;
+            candidates.ForEach(local =>
+            {
+                if (local.Id == "" ||
+                    !listed.Any(cloud => cloud.Id == local.Id))
+                {
+                    listed.Add(local);
+                    added++;
+                }
+            });
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gives a listed entry the progress of its local copy. The entry keeps its own value when
+        /// the local metadata has no match, for example when it belongs to another product.
+        /// </summary>
+        private static void ApplyLocalProgress(TutorialMetadata entry, ILookup<string, TutorialMetadata> localCopies)
+        {
+            var localCopy = localCopies[GetLocalCopyKey(entry)].FirstOrDefault();
+            if (localCopy != null)
+            {
+                entry.TutorialProgress = localCopy.TutorialProgress;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a local copy by product line, release, language and client id. The cloud id
+        /// is left out because it can be empty for local tutorials.
+        /// </summary>
+        private static string GetLocalCopyKey(TutorialMetadata t)
+        {
+            return string.Join("|", t.Upi_line, t.Upi_release, t.Language, t.ClientID);
+        }
+
+        /// <summary>
         /// Turns every local tutorial of the current product into metadata, marked Private and
         /// Downloaded with zero downloads. The creation date fills all three date fields. Id holds
-        /// the cloud id and ClientID holds the local id.
+        /// the cloud id and ClientID holds the local id. The progress set here is also the one that
+        /// backend entries with a local copy are listed with.
         /// </summary>
         private TutorialMetaDataResponse GetLocalTutorials()
         {
@@ -116,7 +159,8 @@
             {
                 GTShortMetadataList = localTutorials.Select(t =>
                 {
-                    // Loads the user settings file once for each tutorial.
+                    // Loads the user settings file once for each tutorial, so the constructor calls
+                    // this method only once per request and shares the result.
                     var progress = InteractiveTutorialServer.Instance.DocStore.GetTutorialProgress(t.Id, t.Product, t.Release, t.Lang);
                     var meta = new TutorialMetadata
                     {
